Preparing a download for the touch panel always requires the program's comment file. If the comments exceed the PLC's limit, the whole download is refused, even when the user only needs the program on the target. Let the calling code choose between requiring comments as today, leaving them out only when they are too large, and always leaving them out. It must also learn whether comments were delivered. A download without comments must not leave an older comment file beside the new program, and must never delete the project's own comment file. Existing download calls must behave as they do now.

DownloadWindlDRProjectForFTxJ takes only a target path and treats the program and its comments as one unit. It derives a .cod path and a .cmt path from the main program's file name, compares the .cmt size with the PLC's maximum, and then copies both files to the target. Its only answer is a bool, so the caller cannot ask for anything less than both files.

The need comes from the size check. When GetMaxCommentDataSize returns less than cmtFileInfo.Length, the method enters the block that posts a size error instead of copying. A comment file that is too large for the PLC is a good reason not to send the comments, but it says nothing about the program, which has already compiled and been written by then. Today the only way out is to shorten the comments in the project, and a user who only wants to get the program onto the target should not have to do that.

I want three behaviours, so I use an enum, DownloadCommentMode, rather than a bool. Include is today's rule. OmitWhenTooLarge keeps the comments whenever they fit and drops them otherwise. Omit never sends them. A bool could express only two of these, and the middle one is the most useful: without it, a caller would have to attempt a full download, guess that the failure was about size, and then run the whole compile again.

The existing one-argument method keeps its signature and calls a new overload with Include. I prefer that to an optional parameter on the existing method, because the method is virtual, and changing its parameter list would break any override as well as any code already compiled against it. The header comment says that the FT1J subclass only changes which editor document is built, so that controller gets the new overload by inheritance.

With OmitWhenTooLarge, a true result no longer tells the whole story, because the comments may have been dropped. The overload therefore has an out parameter, commentsIncluded. It starts as false and is set only after the copies are done, so it is true only when the comment file really arrived. I considered posting a message when comments are dropped, but the code here only builds an error for the size case, and an error entry beside a successful download would mislead. The caller can decide how to tell the user.

The size comparison moves into a helper, IsCommentFileWithinLimit, which reads the 128 kB setting and returns whether the length is at most the maximum. The present test fails when the maximum is strictly less than the length, so the exact opposite is length less than or equal to maximum. A file of exactly the maximum size passes now and has to keep passing.

The decision then fits in one variable: includeComments is true when the mode is not Omit and the file is within the limit. The existing error block stays where it is and now runs only when the mode is Include and includeComments is false. Because the && short-circuits, Omit never looks at the comment file at all.

Suppose the limit for the current setting is 100,000 bytes, the .cmt file has 120,000 bytes and the target is D:\out.cod. The present code posts the size error and copies nothing, and Include still does exactly that. With OmitWhenTooLarge, includeComments becomes false, the error block is skipped, D:\out.cod is written, and the method returns true with commentsIncluded false. If the .cmt file has 80,000 bytes instead, both Include and OmitWhenTooLarge write D:\out.cod and D:\out.cmt and set commentsIncluded to true, while Omit writes only D:\out.cod.

Simply skipping the second copy is not enough. If an earlier download left D:\out.cmt in place, the new program would sit beside comments that belong to the old one, and whatever reads the target folder would probably pick up both. So a download without comments deletes the .cmt file that shares the target's base name. File.Delete does nothing when the file does not exist, so a first download needs no special case.

That deletion brings one real danger. If the project is C:\p\main.xyz and the target is C:\p\main.bin, the target's comment path is C:\p\main.cmt, which is the project's own comment file. RemoveTargetCommentFile compares the two full paths without regard to case and returns false when they match, and the download then fails before anything is copied or deleted. Failing also fits what happens with comments included, because copying a file onto itself throws. The comparison does not recognise two different spellings of one location, such as a mapped drive and a network path; I accept that limit.

I delete the old comment file before copying the program. If the file is locked or read-only, File.Delete throws and the target still holds its old, matching pair. With the opposite order, the same failure would leave the new program beside the old comments. The cost is that if the program copy then fails, the old program stays on the target without its comments, which is less harmful than a mismatched pair.

A missing .cmt file needs a clear rule. Reading Length on it throws today, and the present comment says that the catch then returns false. Include and OmitWhenTooLarge keep that result, because a file that was never written is not the same as one that is too large, and hiding it would hide a failed step. Omit does not need the file, so its absence does not matter there. The .cod and .cmt files beside the project are still prepared as before in every mode; only what reaches the target depends on the mode.

The present summary claims that any failed step means nothing is copied. That is not strictly true, because the .cmt copy runs after the .cod copy and can fail on its own. I keep that order for downloads with comments, but the new summary says that the .cod copy can stay behind in that case. The file's header comment should also mention that comments are optional.

Tests should pin down the boundary and the side effects. A comment file exactly at the limit is delivered in both Include and OmitWhenTooLarge, and one byte more fails the first and succeeds without comments in the second. An existing target .cmt is gone after a download without comments and overwritten after one with them. A target that shares the project's folder and base name returns false in Omit mode and leaves the project's .cmt intact. Finally, the one-argument call should give the same results as the overload with Include. Which screen offers the choice to the user still has to be decided in the calling code.

@@ -1,6 +1,7 @@
 /*
  * Connects the main window of the ladder editor to a touch-panel target and to the NV4
- * communicator. It opens, creates or saves programs and projects, prepares download files, shows
+ * communicator. It opens, creates or saves programs and projects, prepares download files with or
+ * without the program comments, shows
  * the expansion module editor and brings the NV4 window to the front. The FT2A-touch controller
  * holds all of this logic. The FT1J subclass only changes which editor document CreateLDRDocument
  * builds. Most methods go through the shared main form and its screen manager, and catch
@@ -41,6 +42,30 @@
             return new ExpansionModuleEditorFT1J(ladder);
         }
     }
+
+    /// <summary>
+    /// Selects what a download does with the comment (.cmt) file of the main program.
+    /// </summary>
+    internal enum DownloadCommentMode
+    {
+        /// <summary>
+        /// The comment file is required. Comments above the size limit of the PLC fail the
+        /// download.
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// The comment file is copied when it is within the size limit of the PLC and left out
+        /// otherwise.
+        /// </summary>
+        OmitWhenTooLarge,
+
+        /// <summary>
+        /// The comment file is never copied, and its size is not checked.
+        /// </summary>
+        Omit
+    }
+
     internal class LDRFT2ATouchMainController
         : LDRMainController
     {
@@ -100,12 +125,30 @@
         #endregion
 
         /// <summary>
+        /// Prepares a download that requires the comment file. Comments above the size limit of the
+        /// PLC fail the download.
+        /// </summary>
+        public virtual bool DownloadWindlDRProjectForFTxJ(string pathName)
+        {
+            bool commentsIncluded;
+            return DownloadWindlDRProjectForFTxJ(pathName, DownloadCommentMode.Include, out commentsIncluded);
+        }
+
+        /// <summary>
         /// Compiles the main program, writes its .cod file and the matching .cmt file beside it,
-        /// and checks the comment size limit. Only after every step passes does it copy both files
-        /// to pathName. Any failed step returns false and nothing is copied.
-        /// </summary>
-        public virtual bool DownloadWindlDRProjectForFTxJ(string pathName)
-        {
+        /// and then copies the .cod file to pathName. commentMode decides whether the .cmt file is
+        /// copied too. Any failed step returns false. Nothing is copied when a step before the
+        /// copies fails, but a failed .cmt copy leaves the copied .cod file in place.
+        /// </summary>
+        /// <param name="pathName">Target path of the .cod file.</param>
+        /// <param name="commentMode">What to do with the comment file.</param>
+        /// <param name="commentsIncluded">
+        /// True only when the download succeeded and the comment file was copied.
+        /// </param>
+        public virtual bool DownloadWindlDRProjectForFTxJ(string pathName, DownloadCommentMode commentMode, out bool commentsIncluded)
+        {
+            commentsIncluded = false;
+
             try
             {
                 ILadder mainProgram = MainController.mainForm.ScreenManager.GetMainProgram();
@@ -115,6 +158,7 @@
 
 
                 // For a program file C:\p\main.xyz, this gives C:\p\main.cod and C:\p\main.cmt.
+                // commentMode does not change these files, only what is copied to pathName.
                 string codPath = System.IO.Path.ChangeExtension(mainProgram.FileName, ".cod");
                 string cmtPath = System.IO.Path.ChangeExtension(codPath, ".cmt");
 
@@ -138,16 +182,13 @@
                 if (serializer.WriteCodeFile(codPath, mainProgram, true) == false)
                     return false;
 
-                // The 128 kB setting of the PLC decides which maximum comment data size the check
-                // below uses.
-                IFunctionAreaSettings functionAreaSettings = mainProgram.GetPlc().GetFunctionAreaSettings();
-
                 // Validate
-                FileInfo cmtFileInfo = new FileInfo(cmtPath);
-                // If the .cmt file does not exist, reading its Length throws, and the catch below
-                // returns false.
-                if (PLCTypeDependentFunctionality.Instance.
-                        GetMaxCommentDataSize(functionAreaSettings.Is128kbEnabled) < cmtFileInfo.Length)
+                // Omit skips the size check. In the other modes a missing .cmt file makes the check
+                // throw, and the catch below returns false.
+                bool includeComments = commentMode != DownloadCommentMode.Omit &&
+                    IsCommentFileWithinLimit(mainProgram, cmtPath);
+
+                if (commentMode == DownloadCommentMode.Include && includeComments == false)
                 {
                     // Posts a size error for the user instead of copying a comment file that is
                     // too large for the PLC.
@@ -170,10 +211,22 @@
 
 
 
-                // Both copies overwrite existing files. The .cmt copy keeps the base name of
-                // pathName, so D:\out.cod also gets D:\out.cmt.
+                // The target comment file keeps the base name of pathName, so D:\out.cod goes with
+                // D:\out.cmt.
+                string targetCmtPath = System.IO.Path.ChangeExtension(pathName, ".cmt");
+
+                // Done before the program is copied, so that a new program never ends up beside the
+                // comments of an earlier download.
+                if (includeComments == false && RemoveTargetCommentFile(cmtPath, targetCmtPath) == false)
+                    return false;
+
+                // The copies overwrite existing files.
                 System.IO.File.Copy(codPath, pathName, true);
-                System.IO.File.Copy(cmtPath, System.IO.Path.ChangeExtension(pathName, ".cmt"), true);
+
+                if (includeComments)
+                    System.IO.File.Copy(cmtPath, targetCmtPath, true);
+
+                commentsIncluded = includeComments;
 
                 return true;
 
@@ -184,6 +237,40 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the comment file is not larger than the PLC allows. Throws when the
+        /// file does not exist.
+        /// </summary>
+        private bool IsCommentFileWithinLimit(ILadder mainProgram, string cmtPath)
+        {
+            // The 128 kB setting of the PLC decides which maximum comment data size applies.
+            IFunctionAreaSettings functionAreaSettings = mainProgram.GetPlc().GetFunctionAreaSettings();
+
+            FileInfo cmtFileInfo = new FileInfo(cmtPath);
+
+            return cmtFileInfo.Length <= PLCTypeDependentFunctionality.Instance.
+                GetMaxCommentDataSize(functionAreaSettings.Is128kbEnabled);
+        }
+
+        /// <summary>
+        /// Deletes the comment file that an earlier download left at the target, if there is one.
+        /// Returns false and deletes nothing when that path is the project's own comment file.
+        /// </summary>
+        private bool RemoveTargetCommentFile(string cmtPath, string targetCmtPath)
+        {
+            if (string.Equals(System.IO.Path.GetFullPath(cmtPath),
+                    System.IO.Path.GetFullPath(targetCmtPath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Does nothing when the file does not exist.
+            System.IO.File.Delete(targetCmtPath);
+
+            return true;
         }
 
         /// <summary>
